An improvement cannot say which levels it has. Past the last level its build cost reads as 0 and its build resource as null, so a step that does not exist looks like a free one. There is also no single place to see what the next level costs and changes, and raising the level leaves health where it was. An improvement should know its levels, describe its next upgrade, report when there is none, and carry out the step so that added capacity is added to current health too. Existing stats, costs and plain level assignment must behave as before.

The stats here are all indexed by level, and the header states the rule they share: an out-of-range level becomes the type's default value. That is convenient for display, but it erases a distinction. GetBuildCost for a level that does not exist returns 0, which is also what a free level returns, and GetBuildResourceId returns null. Nothing in the public surface lets a caller separate the two without reaching into the template and measuring an array itself.

Take a template with hp = [100, 150] and build_cost = [50, 80], and an improvement at level 1. Asking for the cost of level 2 gives 0 today. RoomSystem asks for both the resource and the cost of a new level, so this answer can feed a payment decision. Whether it checks the level beforehand still has to be confirmed, but the improvement ought to be able to answer that question on its own behalf.

I do not want to change what the getters return. Throwing for a missing level, or returning -1 as a cost, would make the gap loud, yet the default value is a documented rule here and views probably lean on it. So GetBuildCost(2) stays 0 in the example, and the improvement gains a separate answer: MaxLevel is 1, HasLevel(2) is false and CanUpgrade is false.

Something has to decide which levels exist, because the template holds one array per stat and nothing ties their lengths together. I choose hp. The constructor already reads capacity from it for every improvement, so any template that can be constructed at an ordinary level has that array. Taking the longest or shortest of all arrays would be worse: an improvement that never attacks probably has little or nothing in its attack arrays, and a short array there would wrongly cut off its levels.

That choice has a consequence worth stating. If build_cost is shorter than hp, an existing level can still report a cost of 0. I treat that as the template saying the level is free, since the level is real and has health. An empty hp array gives a MaxLevel of -1, so no level exists and no upgrade is offered, which falls out of the same expression without a special case.

The second gap is that comparing two levels means calling several getters twice and subtracting by hand, and there is no per-level getter for health capacity at all: only the current-level property exists. I add GetHealthPointsCapacity beside the other getters and let HealthPointsCapacity go through it, as AttackDuration and the ranges already do. The property reads the same array at the same level, so its value does not move.

On top of that sits LevelUpgrade, which holds a from level and a to level and exposes the price and the differences. I fix both levels when it is made, because Level is mutable and a description held by a panel should not quietly turn into a different step once the upgrade goes through. The price is that of the target level, matching how RoomSystem already asks for the cost of the new level.

I considered copying every stat into fields up front, but that would read every array even when a caller only wants the price. Reading an array that a template leaves null would fail, whereas today such an array is harmless until somebody asks for that stat. Looking the numbers up on demand keeps that property, and it fits the current-level stats, which are also recomputed on each read.

The differences are called changes and not gains, and they are signed. A larger number is not always better, and the stats do not mean the same thing for each improvement: the barbed wire view multiplies AttackDuration into a number of cycles, while the flame thrower view uses RangeOfSight for damage intervals. The model cannot judge which direction is an improvement, so it reports target minus starting level and leaves the colouring to whoever displays it.

The third gap is health. The constructor comment says that a later Level change does not refill it. With hp = [100, 150], an improvement at level 0 with 70 health that has Level set to 1 is left at 70 of 150, so 30 missing points become 80. UpgradeToNextLevel adds the 50 points of new capacity and ends at 120 of 150, keeping the same 30 points of damage. Refilling completely would turn every upgrade into a free repair, which is a balance decision I do not want to slip in here.

I keep this out of the Level setter on purpose. RoomSystem assigns HealthPoints from hp[0] itself, and other code probably writes Level while loading or building, so a setter that also moved health would alter results for code that works now. A separate operation leaves plain assignment exactly as it is, and the constructor comment needs to say that the two behave differently.

Inside the operation the order matters. Level is written before HealthPoints, so a health observer that reads HealthPointsCapacity during the notification finds the new capacity, not 120 against 100. If a template lowers capacity at a higher level, the gain is treated as zero and health is only capped: 90 health moving from 100 to 80 ends at 80, and 10 health stays at 10 instead of dropping below zero. The operation does not take payment, and it does not judge whether a destroyed improvement may be upgraded; both belong to the caller.

Tests should pin the boundary first: with two hp entries, levels 0 and 1 exist while -1 and 2 do not, and at level 1 the next upgrade is null and upgrading returns false with level and health untouched. Then the 70 to 120 case, the shrinking capacity case, and an observer that reads capacity when health changes. One more should hold a LevelUpgrade across the step and check that its levels and price are the same afterwards, and another that assigning Level directly still leaves health alone.

@@ -4,7 +4,8 @@
  * the template name. Id, position, orientation and Level read and write straight through to the
  * dynamic model. Current health lives in a reactive property that observers reach through
  * SubscribeToHealth. Every level-based stat goes through At, which turns an out-of-range level
- * into the type's default value.
+ * into the type's default value; HasLevel tells whether a level really exists. GetNextUpgrade
+ * describes the step to the next level and UpgradeToNextLevel performs it.
  */
 using System;
 using zaltanix.corebase;
@@ -35,6 +36,37 @@
             None,
             TOWER,
             Walls
+        }
+
+        /// <summary>
+        /// What moving from one level to another costs and changes. Both levels are fixed at
+        /// creation, so it keeps describing the same step after the improvement's Level moves on.
+        /// </summary>
+        public class LevelUpgrade
+        {
+            private readonly RoomImprovement _improvement;
+
+            public LevelUpgrade(RoomImprovement improvement, int fromLevel, int toLevel)
+            {
+                _improvement = improvement;
+                FromLevel = fromLevel;
+                ToLevel = toLevel;
+            }
+
+            public int FromLevel { get; }
+            public int ToLevel { get; }
+            public string BuildResourceId => _improvement.GetBuildResourceId(ToLevel);
+            public int BuildCost => _improvement.GetBuildCost(ToLevel);
+
+            /// <summary>
+            /// Each change is the value at ToLevel minus the value at FromLevel, so it is negative
+            /// when the stat drops. Example: damage = [10, 20] gives 10 from level 0 to 1.
+            /// </summary>
+            public float HealthPointsCapacityChange => _improvement.GetHealthPointsCapacity(ToLevel) - _improvement.GetHealthPointsCapacity(FromLevel);
+            public int DamageAmountChange => _improvement.GetDamage(ToLevel).Amount - _improvement.GetDamage(FromLevel).Amount;
+            public float AttackDurationChange => _improvement.GetAttackDuration(ToLevel) - _improvement.GetAttackDuration(FromLevel);
+            public float RangeOfSightChange => _improvement.GetRangeOfSight(ToLevel) - _improvement.GetRangeOfSight(FromLevel);
+            public float RangeOfAttackChange => _improvement.GetRangeOfAttack(ToLevel) - _improvement.GetRangeOfAttack(FromLevel);
         }
 
         /// <summary>
@@ -71,8 +103,8 @@
             Template = template;
             Data = data;
             // Health starts at capacity for the level held in data at construction, and a later
-            // Level change does not refill it. Example: hp = [100, 150] with data.level 1 starts
-            // at 150.
+            // assignment to Level does not touch it; only UpgradeToNextLevel adds the capacity
+            // gained. Example: hp = [100, 150] with data.level 1 starts at 150.
             _healthPoints.Value = HealthPointsCapacity;
         }
 
@@ -96,22 +128,53 @@
         public EOrientation Orientation { get => Data.orientation; set => Data.orientation = value; }
         public int Level { get => Data.level; set => Data.level = value; }
 
+        /// <summary>
+        /// The template's hp array decides which levels exist, since every improvement has health
+        /// while other stats may be left short. Example: hp = [100, 150] has levels 0 and 1.
+        /// </summary>
+        public int MaxLevel => Template.hp.Length - 1;
+        public bool CanUpgrade => HasLevel(Level + 1);
+        public bool HasLevel(int level) => level >= 0 && level <= MaxLevel;
+
         public float HealthPoints { get => _healthPoints.Value; set => _healthPoints.Value = value; }
         /// <summary>
         /// These current-level stats are recomputed from the template on every read.
         /// </summary>
-        public float HealthPointsCapacity => At(Template.hp, Level);
+        public float HealthPointsCapacity => GetHealthPointsCapacity(Level);
         public int DamageAmount => GetDamage(Level).Amount;
         public float AttackDuration => GetAttackDuration(Level);
         public float RangeOfSight => GetRangeOfSight(Level);
         public float RangeOfAttack => GetRangeOfAttack(Level);
 
+        public float GetHealthPointsCapacity(int level) => At(Template.hp, level);
         public float GetAttackDuration(int level) => At(Template.attack_duration, level);
         public float GetRangeOfAttack(int level) => At(Template.range_of_attack, level);
         public float GetRangeOfSight(int level) => At(Template.range_of_sight, level);
         public DamageValue GetDamage(int level) => new DamageValue { Amount = At(Template.damage, level) };
         public string GetBuildResourceId(int level) => At(Template.build_resource, level);
         public int GetBuildCost(int level) => At(Template.build_cost, level);
+
+        /// <summary>
+        /// Describes the step to the next level, or returns null when Level has no next level.
+        /// </summary>
+        public LevelUpgrade GetNextUpgrade() => CanUpgrade ? new LevelUpgrade(this, Level, Level + 1) : null;
+
+        /// <summary>
+        /// Moves up one level and returns true, or changes nothing and returns false when there is
+        /// no next level. Health rises by the capacity gained, so damage already taken remains.
+        /// Example: hp = [100, 150] turns 70 of 100 into 120 of 150. Payment is up to the caller.
+        /// </summary>
+        public bool UpgradeToNextLevel()
+        {
+            LevelUpgrade upgrade = GetNextUpgrade();
+            if (upgrade == null) return false;
+
+            // Level moves first, so health observers already read the new capacity.
+            Level = upgrade.ToLevel;
+            float healthGain = Math.Max(0f, upgrade.HealthPointsCapacityChange);
+            HealthPoints = Math.Min(HealthPoints + healthGain, HealthPointsCapacity);
+            return true;
+        }
 
         public IDisposable SubscribeToHealth(Action<float> onHealthChanged) => _healthPoints.Subscribe(onHealthChanged);
 
